Inpatient fee statistics can be dated by billing (BillDate) or by settlement, but not by checkout. Passing CheckoutDate as the date type is silently treated as settlement, so a period total cannot be matched against the checkouts of that period. Please support CheckoutDate as a date type, for fee lines as well as for the payment-type item. The fee date should then be the checkout date, and anything without a checkout date should be left out even if no date range is given. Prices stay those in force at settlement. BillDate, SettleDate and all other values must give what they give today.

IBillFact compares dateType with exactly one value, BillDate. Everything else, null included, falls through to the two settled branches, and both of those put Pat_Cost_Settle_Master.SettleDate in the third column given to Fact, which is the fee date. So a caller that asks for CheckoutDate gets settlement dates and no sign that the request was not understood. The checkout date is already within reach, since both branches hand it over as the fifth column, but it never becomes the date that the statistics run on.

That matters because callers put their period on f.FeeDate. With a condition such as f.FeeDate >= '2024-05-05 00:00:00' and date type CheckoutDate, take a fee line settled on 2024-05-04 and checked out on 2024-05-06. Under the present lines its FeeDate is 2024-05-04, so the condition drops it, although its checkout belongs to the period. Under the new lines its FeeDate is 2024-05-06 and it is counted. A line settled on 2024-05-06 and checked out on 2024-05-07 is in the result both ways, but with a different date on it.

One could leave this alone and have callers write their period against the checkout column instead. I don't like that: each caller would have to switch column names according to the date type, while FeeDate exists precisely to carry whichever date was chosen. BillDate already works that way, because it changes what FeeDate means and leaves the condition alone. A third date type should follow the same pattern.

I also don't want a fourth source. Checkout dating reads the same rows as settlement dating: the fee lines from PatCost_Vs_SettleMaster, or the payment lines when the item is PAYMENTTYPE. Only the date column and the set of eligible rows differ. Copying both Fact calls into a separate branch would repeat some twenty column names each time, and they would drift apart. Two small private helpers, one for the date column and one for the extra join condition, keep the existing branches as the only place where the columns are mapped.

The two branches do not take their checkout date from the same table. The fee lines use PatCost_Vs_SettleMaster.CheckoutDate, and the payment lines use Pat_Cost_Settle_Master.CheckoutDate, because a payment is joined to its settlement. I keep each branch on the column it already reports as CheckoutDate, so that within one row FeeDate and CheckoutDate are always equal under the new type. Naming that column once per branch in a local constant and passing it to the helpers makes this hard to break by accident.

Rows that are settled but not yet checked out need a decision. Their checkout date is probably null, which should still be confirmed against the data. A condition on f.FeeDate would drop them anyway, but a call with an empty Con would count them, and a statistic by checkout date would then contain money that nobody has checked out. For example, a payment of 100 with a null checkout date, item PAYMENTTYPE and an empty condition counts in the total today when CheckoutDate is passed. With the new lines it does not. With SettleDate it counts before and after.

For the filter itself, the settle text ends in its on clause, so appending " and ... is not null" directly after it narrows an inner join, which has the same effect as a where. I prefer that to adding a where at the end of the from text, because I would then depend on how Fact treats what follows the joins. It also means the condition has to come before the patient join is appended, otherwise it would attach to a left join and filter nothing. In the fee line branch the condition names the line table, which is legal there because that table comes first in the from text.

The price lookup keeps the settlement date. A fee line is priced when it is settled, and its invoice and reckon classes come from the price_list row chosen by that date. If the lookup moved to the checkout date, a price change between the two days could put the same line into another class, or into none, merely because the report is dated differently. Only the third column changes, and the string.Format call for price still receives Pat_Cost_Settle_Master.SettleDate.

For compatibility, the comparison stays case-sensitive like the one for BillDate, so "checkoutdate" still means settlement. For every value other than CheckoutDate the helpers return the SettleDate column and an empty string, so the SQL text is the same as now, character for character. BillDate returns before either helper is reached. No signature changes, and existing dataField values remain valid because the joined tables are the same.

The combined fee statistics also pass their date type into IBillFact, so the inpatient part there follows CheckoutDate as well. Whether the outpatient part understands the same value still has to be checked before a page offers it for the combined report. The descriptions of the date type and the remark that FeeDate is SettleDate must be brought in line, since they would otherwise be wrong.

Tests should seed a settlement whose settle and checkout dates lie on either side of 2024-05-05 and check ORDERDEPT totals for both SettleDate and CheckoutDate with the same condition. A second settlement without a checkout date should appear under SettleDate and be missing under CheckoutDate with an empty condition, for ORDERDEPT and for PAYMENTTYPE. One more case should change the price between settlement and checkout and check that the class of the line does not move.

@@ -1,9 +1,10 @@
 /*
  * Supplies the department lists for the registration and charge pages and the inpatient side of
  * the fee statistics. IBillFact picks one of three inpatient sources by date type and item, then
- * maps it onto the common fact columns through Fact. Get_IBillInfo wraps that fact with FactFrom
- * and a hospital filter and passes it to FeeTable. The checkout report reuses CheckOutTable over
- * the inpatient checkout table.
+ * maps it onto the common fact columns through Fact. The two settled sources are dated by
+ * settlement, or by checkout when the date type is CheckoutDate. Get_IBillInfo wraps that fact
+ * with FactFrom and a hospital filter and passes it to FeeTable. The checkout report reuses
+ * CheckOutTable over the inpatient checkout table.
  */
 using System.Data;
 using DAL;
@@ -33,6 +34,7 @@
         /// <summary>
         /// 住院收费明细 f：按记账日期（BillDate）取费用明细 pat_cost_detail，FeeDate 为记账日期；否则取已结算的费用 PatCost_Vs_SettleMaster，
         /// FeeDate 为结算日期；按结算方式统计时取结算单的各结算方式 Pat_Cost_Settle_Payment。
+        /// 按结账日期（CheckoutDate）时取同样的结算数据，但只含已结账的，FeeDate 为结账日期。
         /// </summary>
         private static string IBillFact(string dateType, string sItem, string value)
         {
@@ -45,7 +47,8 @@
             // turn inner into left.
             const string settle = " inner join Pat_Cost_Settle_Master on Pat_Cost_Settle_Master.hospitalID={0}.hospitalID and Pat_Cost_Settle_Master.InvoiceNo={0}.InvoiceNo";
             // The comparison is case-sensitive. Any other value, including null, takes the settled
-            // branches below.
+            // branches below. There CheckoutDate selects the checkout date as FeeDate, and
+            // everything else means the settlement date.
             if (dateType == "BillDate")
             {
                 // The left join keeps detail rows that are not yet settled, and their CheckoutDate
@@ -64,23 +67,46 @@
             // columns are also null, so conditions on them match no rows.
             if ((sItem ?? "").ToUpper() == "PAYMENTTYPE")
             {
-                return Fact("from Pat_Cost_Settle_Payment" + settle.Replace("{0}", "Pat_Cost_Settle_Payment") + string.Format(patient, "Pat_Cost_Settle_Master"),
-                    "Pat_Cost_Settle_Payment.hospitalID", "null", "Pat_Cost_Settle_Master.SettleDate", "null", "Pat_Cost_Settle_Master.CheckoutDate",
+                // A payment line has its checkout date on the settlement it belongs to.
+                const string paymentCheckout = "Pat_Cost_Settle_Master.CheckoutDate";
+                return Fact("from Pat_Cost_Settle_Payment" + settle.Replace("{0}", "Pat_Cost_Settle_Payment")
+                    + IBillCheckedOut(dateType, paymentCheckout) + string.Format(patient, "Pat_Cost_Settle_Master"),
+                    "Pat_Cost_Settle_Payment.hospitalID", "null", IBillFeeDate(dateType, paymentCheckout), "null", paymentCheckout,
                     "null", "null", "null", "Pat_Cost_Settle_Master.OperatorNo", "Pat_Master_Info.FeeType",
                     "Pat_Cost_Settle_Master.PatientID", "null", "null", "null", "null",
                     "null", "Pat_Cost_Settle_Payment.PaymentType", "null", "Pat_Cost_Settle_Payment.Fee", "Pat_Cost_Settle_Payment.Fee", value);
             }
-            // Settled fee lines are priced at the settlement date, and FeeDate is SettleDate.
-            return Fact("from PatCost_Vs_SettleMaster" + settle.Replace("{0}", "PatCost_Vs_SettleMaster") + string.Format(patient, "PatCost_Vs_SettleMaster")
+            // Settled fee lines are always priced at the settlement date, so that a line keeps its
+            // invoice and reckon class whichever date it is counted by. FeeDate is SettleDate, or
+            // the line's own checkout date for CheckoutDate.
+            const string lineCheckout = "PatCost_Vs_SettleMaster.CheckoutDate";
+            return Fact("from PatCost_Vs_SettleMaster" + settle.Replace("{0}", "PatCost_Vs_SettleMaster")
+                + IBillCheckedOut(dateType, lineCheckout) + string.Format(patient, "PatCost_Vs_SettleMaster")
                 + string.Format(price, "PatCost_Vs_SettleMaster", "Pat_Cost_Settle_Master.SettleDate"),
-                "PatCost_Vs_SettleMaster.hospitalID", "null", "Pat_Cost_Settle_Master.SettleDate", "null", "PatCost_Vs_SettleMaster.CheckoutDate",
+                "PatCost_Vs_SettleMaster.hospitalID", "null", IBillFeeDate(dateType, lineCheckout), "null", lineCheckout,
                 "PatCost_Vs_SettleMaster.OrderDept", "PatCost_Vs_SettleMaster.OrderDoctor", "PatCost_Vs_SettleMaster.PerformDept", "Pat_Cost_Settle_Master.OperatorNo", "Pat_Master_Info.FeeType",
                 "PatCost_Vs_SettleMaster.PatientID", "PatCost_Vs_SettleMaster.Ward", "PatCost_Vs_SettleMaster.PriceClass", "PatCost_Vs_SettleMaster.PriceCode", "price_list.InvoiceClass",
                 "price_list.ReckonClass", "null", "PatCost_Vs_SettleMaster.amount", "PatCost_Vs_SettleMaster.Cost", "PatCost_Vs_SettleMaster.Fee", value);
         }
 
+        /// <summary>结算数据的 FeeDate 列：按结账日期（CheckoutDate）时为 checkoutColumn，否则为结算日期</summary>
+        private static string IBillFeeDate(string dateType, string checkoutColumn)
+        {
+            // Case-sensitive, like the BillDate comparison in IBillFact.
+            return dateType == "CheckoutDate" ? checkoutColumn : "Pat_Cost_Settle_Master.SettleDate";
+        }
+
+        /// <summary>按结账日期（CheckoutDate）时只取已结账的数据，否则为空串</summary>
+        private static string IBillCheckedOut(string dateType, string checkoutColumn)
+        {
+            // The text continues the on clause of the inner join to Pat_Cost_Settle_Master, so it
+            // must directly follow that join. After a left join it would filter nothing.
+            return dateType == "CheckoutDate" ? " and " + checkoutColumn + " is not null" : "";
+        }
+
         /// <summary>
-        /// 住院收费：f 为住院收费明细（dataType 为 BillDate 时按记账，否则按结算；按结算方式统计时为结算单的结算方式），
+        /// 住院收费：f 为住院收费明细（dataType 为 BillDate 时按记账，为 CheckoutDate 时按结账且只含已结账的，
+        /// 否则按结算；按结算方式统计时为结算单的结算方式），
         /// 条件 Con（f.列），按 rowcol 排成行或列，数值为 dataField 之和。
         /// </summary>
         public static DataTable Get_IBillInfo(string HospitalID, string Con, string SItem, string Group, string rowcol, ref string strSql, string dataField, string dataType)
